Fix the Open Share Prompt node so that one share gives one outcome. Today, triggering it again before the first prompt has answered makes Completed or Cancelled fire twice. The node can also stay attached to the sharing interface after an outcome, so later outcomes it did not ask for still reach the graph. Each trigger that opens a prompt should lead to at most one event, after which the node stays silent until it is triggered again. This must also hold when the answer comes back immediately, or when a graph retries straight from Cancelled.

The node hangs its two handlers on the sharing singleton each time In gets past its check, and it relies on the subscribed flag to take them off again. The trouble is that the flag is one boolean, while the number of attached copies can grow. In never looks at the flag before attaching, and it sets it only after FacebookPost has returned. Each handler in turn raises its own event before it detaches. Those three orderings together let the flag and the real attachments drift apart.

The plainest case is two calls to In before any answer. The present lines add HandleFacebookShareCancelled and HandleFacebookShareCompleted twice, and subscribed ends up true. When a completion arrives, and assuming the singleton uses ordinary multicast events, HandleFacebookShareCompleted runs twice and Completed fires twice. The first run detaches one copy of each handler and clears the flag; the second run finds the flag false and detaches nothing. One copy of each stays behind with subscribed at false, so even OnDisable skips it. The next share outcome raised by anything else in the game then comes out of this node as well.

With the new ordering the same sequence gives one event. The second In first detaches what the first one attached, then attaches a single pair and sets the flag. The completion runs the handler once, the pair comes off, and Completed is raised once. Nothing remains attached, so a further outcome does not reach this node until In opens another prompt.

The second case is an answer that arrives while FacebookPost is still running. I don't know that every platform does this, but an editor or test implementation probably may, and nothing in In rules it out. Take In("My score", "link", string.Empty) with an immediate cancellation. Today Cancelled fires once, but subscribed is still false at that moment, so nothing is detached, and In then sets the flag to true after the share is already over. A second identical call attaches another pair and Cancelled fires twice. Setting the flag together with the attachment, before the prompt opens, gives one Cancelled per call and leaves the flag false after each.

The third case decides the order inside the handlers. A graph may well wire Cancelled back to In as a retry. Today the retry attaches a second pair while the first is still on, and the outer handler then removes one pair and clears the flag. The retry's answer is still heard, but only through a pair the node no longer believes it has, and that pair then outlives the answer. If I only prevented duplicate attachment and kept the handlers raising first, it would get worse: the outer handler would strip the only pair and the retry would go unanswered. So detaching has to come before raising. The retry then attaches a fresh pair, and nothing after the event touches it.

The obvious alternative in In is to return or skip attaching when subscribed is already true. I don't want that, because the flag says nothing about which singleton the handlers are on. If the sharing object is destroyed and recreated while a prompt is outstanding, the flag stays true and a skip would leave the new object without our handlers, where today's In does attach to it. Detaching and attaching again covers both situations, since removing a delegate that is not in the list does nothing.

Another option is to count outstanding prompts, so that two triggers could yield two answers. The outcome handlers take no arguments, so an answer cannot be matched to a particular prompt anyway, and whether two prompts can really be open together is something the native side decides. One pair of handlers and a single answer after the latest trigger is the simpler contract. It does mean that if two prompts were both answered, only the first answer would be passed on; I accept that, because the node is meant to go quiet after an outcome.

Attaching goes into a counterpart of UnsubscribeToSharingEvents, so that the flag and the two additions sit in one place. The two outcome handlers differ only in which event they raise, and both need the same new order, so I route them through one shared private method that takes the event's delegate. The check on owner and activeInHierarchy stays as it is, and so does the null check on the event. A suppressed outcome still detaches, just earlier than before.

The check at the top of In stays put, and the detaching happens only inside that branch. If posting is not possible on a later call, an earlier prompt that is still waiting keeps its handlers. If FacebookPost throws, the flag is now already true, so a later OnDisable can clean up, whereas today the handlers would be left on with the flag at false.

Existing users are not disturbed. The SocialScoreSharing graph hooks Completed and Cancelled through uScriptEventHandler, and the social test creates the node, sets a GameObject as parent and calls In once with three strings. All of those names and signatures hold, and a single trigger with a later answer still gives exactly one event. The header and field comments describe the old order or leave out the new one, so they need to follow.

Tests should pin down the counts. Two In calls and one completion should give one "completed", and a second completion after that should add nothing. An answer raised from inside the post call should leave no handler behind, which a further outcome would reveal. A Cancelled listener that calls In once more should hear the second prompt's answer exactly once. It is also worth checking that an inactive owner hears nothing and that the handlers are gone afterwards.

@@ -1,9 +1,10 @@
 /*
  * Opens the native Facebook share prompt and forwards its outcome as the node's Cancelled or
  * Completed event. In subscribes to the sharing interface's share events only when that singleton
- * exists and posting to Facebook is possible, then opens the prompt. Either handler raises its
- * event if the owning GameObject is still active, then unsubscribes; OnDisable unsubscribes as
- * well.
+ * exists and posting to Facebook is possible, then opens the prompt. However often In runs, the
+ * handlers are attached at most once. Either handler unsubscribes first and then raises its event
+ * if the owning GameObject is still active, so a listener may open the prompt again at once;
+ * OnDisable unsubscribes as well.
  */
 using UnityEngine;
 using System;
@@ -28,7 +29,8 @@
 	private GameObject owner;
 	/// <summary>
 	/// Records whether the handlers are attached, so unsubscribing only touches the sharing
-	/// singleton when something was added.
+	/// singleton when something was added. Set before the prompt opens, because the outcome may
+	/// arrive while the call that opens it is still running.
 	/// </summary>
 	private bool subscribed = false;
 	
@@ -49,11 +51,9 @@
 	{
 		if (SingletonMonoBehavior<SocialSharingInterface>.Instance != null && WELTAREXNativeSocialSharingInterface.CanPostToFacebook())
 		{
-			SingletonMonoBehavior<SocialSharingInterface>.Instance.FacebookShareCancelled += HandleFacebookShareCancelled;
-			SingletonMonoBehavior<SocialSharingInterface>.Instance.FacebookShareCompleted += HandleFacebookShareCompleted;
+			SubscribeToSharingEvents();
 			
 			WELTAREXNativeSocialSharingInterface.FacebookPost(postText, postURL, postImagePath);
-			subscribed = true;
 		}
 	}
 	
@@ -62,10 +62,22 @@
 		UnsubscribeToSharingEvents();
 	}
 	
+	private void SubscribeToSharingEvents()
+	{
+		// An earlier prompt that has not answered yet may have left the handlers attached.
+		// Detaching them first keeps one outcome from being raised twice, and still attaches
+		// them when the singleton has been replaced in the meantime.
+		UnsubscribeToSharingEvents();
+		
+		SingletonMonoBehavior<SocialSharingInterface>.Instance.FacebookShareCancelled += HandleFacebookShareCancelled;
+		SingletonMonoBehavior<SocialSharingInterface>.Instance.FacebookShareCompleted += HandleFacebookShareCompleted;
+		subscribed = true;
+	}
+	
 	private void UnsubscribeToSharingEvents()
 	{
-		// Uses InstanceExists rather than Instance and skips when nothing was subscribed; the flag
-		// is cleared in every case.
+		// Uses InstanceExists rather than Instance and skips when nothing was subscribed, so it
+		// can be called before anything is attached; the flag is cleared in every case.
 		if (SingletonMonoBehavior<SocialSharingInterface>.InstanceExists && subscribed)
 		{
 			SingletonMonoBehavior<SocialSharingInterface>.Instance.FacebookShareCancelled -= HandleFacebookShareCancelled;
@@ -76,27 +88,26 @@
 	
 	private void HandleFacebookShareCancelled()
 	{
-		// The event is suppressed when the owner is missing or inactive, but the handlers are
-		// still detached afterwards.
-		if (owner != null &&
-			owner.activeInHierarchy &&
-			Cancelled != null)
-		{	
-			Cancelled(this, EventArgs.Empty);
-		}
-		
-		UnsubscribeToSharingEvents();
+		FinishSharing(Cancelled);
 	}
 	
 	private void HandleFacebookShareCompleted()
 	{
+		FinishSharing(Completed);
+	}
+	
+	private void FinishSharing(uScriptEventHandler outcome)
+	{
+		// Detach before raising: a listener may call In again, and the handlers attached by that
+		// call have to stay. The event is suppressed when the owner is missing or inactive, but
+		// the handlers are detached all the same.
+		UnsubscribeToSharingEvents();
+		
 		if (owner != null &&
 			owner.activeInHierarchy &&
-			Completed != null)
-		{	
-			Completed(this, EventArgs.Empty);
+			outcome != null)
+		{
+			outcome(this, EventArgs.Empty);
 		}
-		
-		UnsubscribeToSharingEvents();
 	}
 }
